On the rate-based packing tab, switching between options loses the user's place. The section list is not read again by the act of choosing an option, and when the lists are refreshed the selection stays on the current section if the new option has one of that id, or else falls to the first. Someone comparing two options has to find their section again each time. Choosing an option should show that option's sections and return to the section last shown for it, if it still exists. Sections remembered for removed options, or for a previous view, should not carry over.

The tab has two selections, an option and a section, and each is pushed into a parameter that the data paths use. The `SelectedOption` setter stores the value, pushes `sp_option_id` and raises the change notification, and that is all it does. Nothing in it reads the section ids again, even though the section path contains `@sp_option_id` and so means something different once another option is chosen. Whether the list follows depends on something else triggering a refresh.

When a refresh does happen, the rule for sections is short: if the list is not empty and does not contain `SelectedSection`, take `SectionNames[0]`. That rule knows only the one current section. It has no idea which section belonged to which option, so the user's place in an option is gone as soon as another option has forced a different section.

A small example shows it. Say option A has sections 1, 2 and 3 with 3 selected, and option B has sections 1 and 2. Going to B and refreshing, 3 is not listed, so the selection becomes 1. Going back to A and refreshing, 1 is listed there, so the condition is false and the selection stays 1. The user was on 3 and has to pick it again. With the new rule, B still gives 1 on the first visit, because nothing is remembered for it and 3 is not there, but the return to A gives 3.

The second example is the one where the current id exists in both options. A and B both have sections 1 and 2, B was last left on 1, and A is now on 2. Today a refresh for B keeps 2, simply because B happens to have a section called 2. I want 1, since that is where the user was in B. So the remembered section has to win over the current one, and not merely serve as a fallback when the current one is missing.

That gives three steps in order: the remembered section if it is still listed, then the current section if it is listed, then the first. The last two are today's rule, so a first visit to an option behaves as it does now. If the remembered section has been deleted in the meantime, it fails the listing check and the choice drops through to the same two steps. An empty list still assigns nothing.

The memory is a dictionary from option id to section id, held by the view model. The natural place to fill it is the `SelectedSection` setter, because every choice, by the user or by the refresh, goes through there. One case bypasses the setter: a section that is already current and is simply kept on the first visit to an option. The refresh records that one itself, otherwise B would have no memory until the user touched its section list. Null or empty ids are never stored, which also keeps a null option from being used as a dictionary key.

For the option setter to list the sections, I need a refresh that covers sections alone. Calling the existing `RefreshOptionAndSectionNames` from the setter is the tempting shortcut, but it clears `OptionNames` while the user is choosing from it, and a control bound both ways would probably answer by writing a null selection back. Splitting the section half into its own method avoids that, and the full refresh then calls it after dealing with the options.

The split also needs a second watch. At present one `_optionNamesWatch` records both child-id reads, so it cannot be cleared and rebuilt for the sections without losing the option read. With a watch each, a change in the option ids still rebuilds both lists, while a change in the section ids rebuilds only the sections. The new watch follows the same detach, clear, read and reattach steps as the existing one, so a change during the rebuild cannot call back in through it.

Order matters inside the section refresh. Both the remembered and the current section are read before `SectionNames` is cleared, since a bound list may reset `SelectedSection` when its items vanish. Today's check runs after the clear, so in that situation it would find null and move to the first section even though the old one is still there. Reading first means a plain refresh of an unchanged option keeps its section, which is what the rule was meant to do anyway.

In the option setter the section refresh comes last, after the parameter push, because the path must resolve against the new option. It runs only when the value really changes and is not empty. Assigning the same option again still pushes the parameter and raises the notification exactly as before. If the full refresh falls back to `OptionNames[0]`, the setter lists the sections and the full refresh lists them once more. That second read gives the same answer, and I accept it, because skipping it would need a flag to be carried around and the call is required whenever the option stays the same.

The memory must not outlive what it describes. When the option list is read, entries whose option is no longer in it are dropped, so an option deleted and later created under the same id starts fresh. I do this only when the read returns a collection; a null result says nothing about which options exist. On a view change the whole memory is cleared before the refresh, as another view probably stands for another column whose option ids may well be the same. The current selection is still kept there if it is listed, as it is now.

The three display texts are outside this change. The form calls `OnPathValueChanged` on this view model itself, and by the time the option setter returns, both ids have been pushed, so a fill made after the choice reads the right option and section. What still has to be checked is when the form makes that call. I also do not know whether pushing `sp_option_id` makes the section watch fire by itself. If it does, the sections are listed twice with the same outcome, which does no harm.

Tests should pin down the two examples above, with the return to A giving 3 and the return to B giving 1. Beyond those, I want a remembered section that has been removed, where the choice falls to the current one if listed and otherwise to the first; an option removed and created again, which must not restore its old section; a view change, after which nothing is remembered; and a repeated assignment of the same option, which must still push the parameter and leave the section alone.

The comments need care too, since several become false. The description at the top speaks of two watches, the one on `_optionNamesWatch` says it covers both lists, and the one on `SelectedSection` says it mirrors `SelectedOption`, which no longer holds once only one of them lists sections. No public member changes its name or type, so existing bindings to the two lists and the two selections keep working. What they will notice is that choosing an option now refills `SectionNames` and may move `SelectedSection` at once.

@@ -3,11 +3,14 @@
  * conditions to data paths scoped by an option id and a section id, and fills three display texts
  * (base width, side dimension, height) from those inputs. The option and section lists are read
  * from the subobject tree. Choosing an option or section pushes the id into the `sp_option_id` or
- * `sp_section_id` parameter, which the `@sp_` placeholders in the paths use. Two property watches
- * re-run the text fill and the list refresh whenever a value they read changes. Each watch is
- * unsubscribed, rebuilt by the reads, and then resubscribed only if it recorded something.
+ * `sp_section_id` parameter, which the `@sp_` placeholders in the paths use. Choosing an option
+ * also lists its sections and returns to the section last shown for it. Three property watches
+ * re-run the text fill, the refresh of both lists and the refresh of the section list whenever a
+ * value they read changes. Each watch is unsubscribed, rebuilt by the reads, and then resubscribed
+ * only if it recorded something.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -227,8 +230,18 @@
         private EventHandler _pathDependencies_PropertyDependencyChangedHandler;
         private CxvPropertyWatch pathDependencies;
 	 /// <summary>
-	 /// Watches the child-id reads for both the option list and the section list, so a change in
-	 /// either rebuilds both.
+	 /// The section last shown for each option, keyed by option id.
+	 /// </summary>
+	 private readonly Dictionary<string, string> _lastSectionByOption = new Dictionary<string, string>();
+
+	 /// <summary>
+	 /// Watches the child-id read for the section list. It is separate from the option watch so the
+	 /// sections can be listed again without clearing the option list.
+	 /// </summary>
+	 private CxvPropertyWatch _sectionNamesWatch;
+
+	 /// <summary>
+	 /// Watches the child-id read for the option list; a change there rebuilds both lists.
 	 /// </summary>
 	 private CxvPropertyWatch _optionNamesWatch;
 	
@@ -262,7 +275,6 @@
 			_optionNamesWatch = new CxvPropertyWatch();
 		}	
 		 OptionNames.Clear();
-		 SectionNames.Clear();
 		 var optionNames = BelneLia.CydaRa.CxsConverter.ValueToStringCollection(ExpandDataPathAndGet("@main.Subobjects.Column Internals", "child_ids", null, _optionNamesWatch));
 		
 		
@@ -280,24 +292,13 @@
                     {
                         SelectedOption = OptionNames[0];
                     }
-                }
-
-                // The variable is reused here for the section ids.
-                optionNames = BelneLia.CydaRa.CxsConverter.ValueToStringCollection(ExpandDataPathAndGet("@main.Subobjects.Column Internals.@sp_option_id.Subobjects.Sections", "child_ids", null, _optionNamesWatch));
-                if (optionNames != null)
-                {
-                    foreach (string optionName in optionNames)
-                    {
-                        SectionNames.Add(optionName);
-                    }
-
-                    // Same keep-or-first rule for sections; assigning pushes `sp_section_id`,
-                    // which changes what the section-scoped paths resolve to.
-                    if (SectionNames.Count > 0 && !SectionNames.Contains(SelectedSection))
-                    {
-                        SelectedSection = SectionNames[0];
-                    }
-                }
+
+                    ForgetRemovedOptions();
+                }
+
+                // Needed even though the `SelectedOption` setter lists the sections too: it does so
+                // only when the option changes.
+                RefreshSectionNames();
             
 		
 
@@ -313,7 +314,113 @@
 		
 		
 		 /// <summary>
-		 /// Any change to the watched child ids rebuilds both lists and may move the selections.
+		 /// Lists the sections of the selected option. The section last shown for that option is
+		 /// selected if it is still listed, otherwise the current section is kept if it is listed,
+		 /// otherwise the first is selected. Example: sections [1, 2] with 1 remembered and 2 current
+		 /// gives 1. An empty list selects nothing.
+		 /// </summary>
+		 private void RefreshSectionNames()
+        {
+            if (_sectionNamesWatch != null)
+            {
+                _sectionNamesWatch.PropertyDependencyChanged -= _sectionNamesWatch_PropertyDependencyChanged;
+                _sectionNamesWatch.Clear();
+            }
+            else
+            {
+                _sectionNamesWatch = new CxvPropertyWatch();
+            }
+
+            // Both are read before the clear, because a bound list may reset the selection when its
+            // items are removed.
+            string currentSection = SelectedSection;
+            string lastSection = null;
+            if (SelectedOption != null)
+            {
+                _lastSectionByOption.TryGetValue(SelectedOption, out lastSection);
+            }
+
+            SectionNames.Clear();
+            var sectionNames = BelneLia.CydaRa.CxsConverter.ValueToStringCollection(ExpandDataPathAndGet("@main.Subobjects.Column Internals.@sp_option_id.Subobjects.Sections", "child_ids", null, _sectionNamesWatch));
+            if (sectionNames != null)
+            {
+                foreach (string sectionName in sectionNames)
+                {
+                    SectionNames.Add(sectionName);
+                }
+            }
+
+            if (SectionNames.Count > 0)
+            {
+                string section = SectionNames[0];
+                if (SectionNames.Contains(lastSection))
+                {
+                    section = lastSection;
+                }
+                else if (SectionNames.Contains(currentSection))
+                {
+                    section = currentSection;
+                }
+
+                // Assigning pushes `sp_section_id`, which changes what the section-scoped paths
+                // resolve to. A section that is merely kept still has to be remembered.
+                if (section != SelectedSection)
+                {
+                    SelectedSection = section;
+                }
+                else
+                {
+                    RememberSection(section);
+                }
+            }
+
+            if (!_sectionNamesWatch.IsEmpty)
+            {
+                _sectionNamesWatch.PropertyDependencyChanged += _sectionNamesWatch_PropertyDependencyChanged;
+            }
+            else
+            {
+                _sectionNamesWatch = null;
+            }
+        }
+
+		 /// <summary>
+		 /// Records the section for the selected option; empty ids are ignored, so a selection reset
+		 /// by a bound list does not erase the memory.
+		 /// </summary>
+		 private void RememberSection(string section)
+        {
+            if (!string.IsNullOrEmpty(SelectedOption) && !string.IsNullOrEmpty(section))
+            {
+                _lastSectionByOption[SelectedOption] = section;
+            }
+        }
+
+		 /// <summary>
+		 /// Drops the remembered sections of options that are no longer listed, so an option created
+		 /// later under the same id starts fresh.
+		 /// </summary>
+		 private void ForgetRemovedOptions()
+        {
+            foreach (string optionName in new List<string>(_lastSectionByOption.Keys))
+            {
+                if (!OptionNames.Contains(optionName))
+                {
+                    _lastSectionByOption.Remove(optionName);
+                }
+            }
+        }
+
+		 /// <summary>
+		 /// A change to the watched section ids rebuilds the section list only.
+		 /// </summary>
+		 private void _sectionNamesWatch_PropertyDependencyChanged(object sender, EventArgs e)
+        {
+            RefreshSectionNames();
+        }
+
+		 /// <summary>
+		 /// Any change to the watched option ids rebuilds both lists and may move the selections.
 		 /// </summary>
 		 private void _optionNamesWatch_PropertyDenpendencyChanged(object sender, EventArgs e)
         {
@@ -325,23 +432,31 @@
 
         /// <summary>
         /// The setter has no equality check, so assigning the same value still pushes the
-        /// `sp_option_id` parameter and raises the change notification.
+        /// `sp_option_id` parameter and raises the change notification. The sections are listed
+        /// again only when the option really changes.
         /// </summary>
         public string SelectedOption
         {
             get { return _selectedOption; }
             set
             {
+                bool optionChanged = _selectedOption != value;
                 _selectedOption = value;
                 ResolveUpdateParameter("sp_option_id", value);
                 OnPropertyChanged("SelectedOption");
+
+                // Must follow the push above, because the section path contains `@sp_option_id`.
+                if (optionChanged && !string.IsNullOrEmpty(value))
+                {
+                    RefreshSectionNames();
+                }
             }
         }
 			
 		private string _selectedSection;
 		/// <summary>
-		/// Mirrors `SelectedOption`, feeding the `sp_section_id` parameter used by every
-		/// section-scoped data path above.
+		/// Feeds the `sp_section_id` parameter used by every section-scoped data path above, and
+		/// remembers the section for the selected option.
 		/// </summary>
 		public string SelectedSection
 		{
@@ -349,6 +464,7 @@
 			set
 			{
 				_selectedSection = value;
+				RememberSection(value);
 				ResolveUpdateParameter("sp_section_id",value);
 				OnPropertyChanged("SelectedSection");
 			}
@@ -360,6 +476,8 @@
 		/// </summary>
 		protected override void OnViewChanged()
         {
+            // Another view may use the same option ids, so nothing remembered carries over to it.
+            _lastSectionByOption.Clear();
             RefreshOptionAndSectionNames();
             base.OnViewChanged();
         }
